The header promises coverage of overwriting, but no test ever uploads to a remote path that already exists. Nothing shows that the new content replaces the old, that the etag changes, or that a download holding the old etag picks up the new file. The listing might also gain a duplicate entry. Tests should pin down that a repeated upload replaces the stored file cleanly.

Every upload in this class goes to a fresh remote path. In `DownloadWithMatchingEtagWritesNothing` the etag returned by `EndFileStorageUpload` is passed straight back to a download, which then writes nothing. The only overwrite check is `DownloadOverALongerLocalFileLeavesNoOldTail`, and it is about the local target file, not the stored one. So a server that kept the first version of a path, or kept returning the first etag, or added a second entry on re-upload, would pass every test here. The class comment says it checks overwriting, so this is a real gap.

I will add a dedicated test after the matching-etag case. It uploads "first" to "f", then "second!" to the same path, and asserts that the two etags differ. It then downloads with the stale first etag and expects the second etag back, with "second!" on disk. The existing comment says a null known etag always writes. A known but outdated etag is the other half of that contract, and it is the case a real client hits after someone else overwrites its save. Today nothing covers it. Under the new test, a server that ignores the second upload returns the first etag and the file holds "first", so both `Assert.NotEqual` and the content check fail.

The listing is the second place where an overwrite can go wrong. `ListShowsTheAccountsFiles` currently uploads "12345" to both "a/b.txt" and "c.txt", lists, and checks only the first entry's `(Size, Etag)` as `(5, etag)`. I will extend that test rather than write a new one, because it already has two entries to compare. After the existing checks it rewrites the local file to "1234567", uploads it again over "c.txt", and lists a second time. The paths must still be exactly "a/b.txt" and "c.txt", with no duplicate. "c.txt" must now report `(7, replaced)`, and "a/b.txt" must still report `(5, etag)`, untouched by the neighbouring overwrite. Reassigning `list` is fine because the second call returns the same type as the first.

On ordering, the existing assertion already expects "a/b.txt" before "c.txt". That order is probably sorted by path rather than by upload time. I keep relying on it rather than sorting, since sorting would loosen the original check. If the order turned out to follow modification time, the second listing would not expose that, since "c.txt" is still the most recently uploaded entry.

None of the existing assertions change. Each new test still uses its own `Support` root, so local paths don't collide. Apart from `Assert.NotEqual`, both additions only use calls the file already makes: `BeginFileStorageUpload`, `BeginFileStorageDownload`, `BeginFileStorageList` and `Support.Wait`.

@@ -71,6 +71,24 @@
 	}
 
 	[Fact]
+	public void UploadOverAnExistingPathReplacesTheFileAndItsEtag()
+	{
+		using var s = new Support();
+		var api = s.Api;
+		s.CreateAndLogin();
+		string local = Path.Combine(s.Root, "up.txt"), back = Path.Combine(s.Root, "back.txt");
+		File.WriteAllText(local, "first");
+		string first = Support.Wait(api.BeginFileStorageUpload(local, "f"), api.EndFileStorageUpload).Etag;
+		File.WriteAllText(local, "second!");
+		string second = Support.Wait(api.BeginFileStorageUpload(local, "f"), api.EndFileStorageUpload).Etag;
+		// New content under the same remote path gets a new etag.
+		Assert.NotEqual(first, second);
+		// A download that only knows the old etag sees the mismatch and writes the new content.
+		Assert.Equal(second, Support.Wait(api.BeginFileStorageDownload("f", back, first), api.EndFileStorageDownload).Etag);
+		Assert.Equal("second!", File.ReadAllText(back));
+	}
+
+	[Fact]
 	public void ListShowsTheAccountsFiles()
 	{
 		using var s = new Support();
@@ -87,6 +105,14 @@
 		Assert.Equal((5, etag), (list[0].Size, list[0].Etag));
 		// Parse throws on an unreadable value, so this checks that Modified holds a date.
 		System.DateTime.Parse(list[0].Modified);
+		// Uploading again over c.txt replaces its entry instead of adding a second one.
+		File.WriteAllText(local, "1234567");
+		string replaced = Support.Wait(api.BeginFileStorageUpload(local, "c.txt"), api.EndFileStorageUpload).Etag;
+		list = Support.Wait(api.BeginFileStorageList(), api.EndFileStorageList);
+		Assert.Equal(new[] { "a/b.txt", "c.txt" }, list.Select(f => f.Path));
+		Assert.Equal((7, replaced), (list[1].Size, list[1].Etag));
+		// a/b.txt keeps its own size and etag.
+		Assert.Equal((5, etag), (list[0].Size, list[0].Etag));
 	}
 
 	[Fact]
